The full-intersection check on a restriction range only succeeds when one single line spans the whole area. A border drawn as several touching pieces, which is ordinary in drawings, is therefore reported as not covering an area that it does cover from edge to edge.

With full intersection requested, pieces that join up along X or Y should count together, and the line lookup should then return the piece sharing the most length with the area. A real gap between pieces must still fail. Results for partial intersection, and for areas covered by one line, must stay as they are.

The two lookups, GetRestrictionLineX and GetRestrictionLineY, walk RestrictionLines and judge every line on its own. For each line they take the smaller and larger endpoint coordinate on the axis, compute a partial overlap flag and a full coverage flag, and return the first line whose relevant flag is true. If no line qualifies they return null, and the comment beside that null says the IsIn* helpers depend on it.

For partial overlap this is the right question, since one touching line is enough. For full coverage it is too narrow. The flag is true only when borderMin is at or above the line's minimum and borderMax is at or below the line's maximum, both for the same line. The class holds a list of lines, yet nothing in these loops ever combines two of them, so a border split into pieces cannot pass however neatly the pieces meet.

Take a group with one line running from Y 0 to 10 and another from Y 10 to 25, and an area from Y 5 to 20. At present the first line fails because 20 is above 10, and the second fails because 5 is below 10. GetRestrictionLineY returns null with full intersection requested, although every point from 5 to 20 lies on one of the two lines. That is the defect: the answer depends on how the border was drawn and not on what it covers.

I keep the single-line pass first and in list order. Any area that one line covers today therefore gets the very same line back, and the partial mode never goes beyond that pass. Only when full coverage is requested and no single line provides it do I look at the pieces together. The new behaviour replaces what used to be a null and nothing else.

For the joint search I order the pieces by their lower coordinate and move along the area, remembering how far it is covered. A piece that ends at or before the lower border contributes nothing and is skipped. Each remaining piece either continues the covered stretch or leaves a gap, and a gap ends the search with null. Once the covered stretch reaches the upper border, the area is covered. Ordering is necessary because the list is public and nothing guarantees that pieces are added from low to high.

A simpler idea would be to take the minimum and maximum over all lines and compare those with the area. I reject it because it ignores holes: lines from 0 to 10 and from 12 to 25 would then appear to cover 5 to 20. In the ordered walk the second piece leaves a gap of 2 after the stretch reaches 10, so the result stays null, provided the point tolerance is below 2, which it surely should be in drawing units.

Endpoints in drawings rarely meet to the last digit, so joints need some slack. I use GeometryUtils.Tolerance.EqualPoint for that, and a joint passes only when its gap is strictly below the tolerance. Overlapping pieces give a negative gap and always pass. I do not extend this slack to the lower or upper border of the area. The single-line comparison is exact there, and making the joint check more generous than the single one would let two pieces pass where one line with the same ends fails.

That distinction needs care for the first piece. The covered position starts at the lower border, so as long as it has not moved past that border no piece has been accepted, and any positive gap is a miss at the edge. Once it has moved, a positive gap is a joint and the tolerance applies. Every accepted piece ends above the lower border, so accepting one always moves the position, and no separate flag is needed.

The lookups return one Line, so a joint cover has to name one piece. I choose the one that shares the most length with the area. In the example the first piece overlaps 5 to 10, which is 5 units, and the second overlaps 10 to 20, which is 10 units, so the second is returned. The first piece in the list would be an accident of insertion order, while building a merged line would hand callers an entity that is not in the drawing. On equal overlap the piece with the lower start wins, because only a strictly larger overlap replaces the current choice.

Stopping as soon as the upper border is reached does not harm that choice. The piece that completes the cover extends to the border, and any later piece starts no lower than it does, so a later piece cannot have a larger overlap. An area of zero width needs no special case either: a piece that starts at or below the point and ends above it would already have been found by the single-line pass.

The X and Y loops are the same code with different letters. Adding the joint search to both would double a piece of logic that is easy to get subtly wrong, so I route both public methods through one private search that takes the borders and an isByX flag. Two small helpers give a line's minimum and maximum on the chosen axis. The public names, parameters and return types do not move.

One small difference follows from the merge. Today both the overlap call and the full comparison run for every line, whichever mode is requested. In the shared search only the one that matters runs. IsMinMaxIntersectsWithEnoughDistance receives the same arguments in the same order, with true at the end, and it is probably a pure calculation, so skipping it in full mode should not be noticeable.

Callers that ask for full intersection can now receive a line where they received null, and that line may be shorter than the area. Code that reads the returned line only for its position is fine; code that assumes its ends enclose the area would need another look, and that still has to be checked. I state this in the returns text of both lookups and mention joined lines in the summaries of the IsIn* methods, so the contract is readable where it is used.

Tests should pin the example above on both axes, with the pieces added in either order and with reversed endpoints. They should also cover the gap from 10 to 12 returning null, a joint gap just under the tolerance passing, and a first piece that starts slightly above the lower border failing. Finally, a list that holds one fully covering line beside shorter pieces should still return that line, and partial mode should return the first overlapping line in list order.

@@ -11,7 +11,7 @@
 public class RestrictionRange
 {
     /// <summary>
-    /// Список линий ограничения
+    /// Список линий ограничения. Одна граница может быть разбита на несколько линий
     /// </summary>
     public List<Line> RestrictionLines = new();
 
@@ -106,7 +106,8 @@
     }
 
     /// <summary>
-    /// Проверить попадания границы по X
+    /// Проверить попадания границы по X.
+    /// Полное попадание могут давать несколько стыкующихся линий вместе
     /// </summary>
     /// <param name="extents">Область</param>
     /// <param name="onlyFullIntersection">Учитывать только полное попадание. По умолчанию - false</param>
@@ -117,7 +118,8 @@
     }
 
     /// <summary>
-    /// Проверить попадания границы по Y
+    /// Проверить попадания границы по Y.
+    /// Полное попадание могут давать несколько стыкующихся линий вместе
     /// </summary>
     /// <param name="extents">Область</param>
     /// <param name="onlyFullIntersection">Учитывать только полное попадание. По умолчанию - false</param>
@@ -128,55 +130,121 @@
     }
 
     /// <summary>
-    /// Получить линию ограничения по границе пересечения по X
-    /// </summary>
-    /// <param name="extents">Область</param>
-    /// <param name="onlyFullIntersection">Учитывать только полное попадание. По умолчанию - false</param>
-    /// <returns>Линия ограничения, попадающая в область, или null</returns>
+    /// Получить линию ограничения по границе пересечения по X.
+    /// При полном попадании сначала ищется одна линия, затем несколько стыкующихся
+    /// </summary>
+    /// <param name="extents">Область</param>
+    /// <param name="onlyFullIntersection">Учитывать только полное попадание. По умолчанию - false</param>
+    /// <returns>Линия ограничения, попадающая в область, или null.
+    /// Если область закрыта только несколькими линиями вместе - линия с наибольшим перекрытием</returns>
     public Line GetRestrictionLineX(Extents3d extents, bool onlyFullIntersection)
     {
         double borderMaxX = extents.MaxPoint.X;
         double borderMinX = extents.MinPoint.X;
-        foreach (Line restrictionLine in RestrictionLines)
-        {
-            double lineRMaxX = System.Math.Max(restrictionLine.StartPoint.X, restrictionLine.EndPoint.X);
-            double lineRMinX = System.Math.Min(restrictionLine.StartPoint.X, restrictionLine.EndPoint.X);
-            // Used when partial overlap is enough to count as a hit.
-            bool intersect = GeometryUtils.IsMinMaxIntersectsWithEnoughDistance(borderMinX, borderMaxX, lineRMinX, lineRMaxX, true);
-            // Used when the line must cover the whole span of the area.
-            bool isFullXRange = (borderMinX >= lineRMinX) && (borderMaxX <= lineRMaxX);
-            if (onlyFullIntersection ? isFullXRange : intersect)
-            {
-                return restrictionLine;
-            }
-        }
-
-        // No line in the group overlaps the area; the IsIn* helpers rely on this null.
-        return null!;
-    }
-
-    /// <summary>
-    /// Получить линию ограничения по границе пересечения по Y
-    /// </summary>
-    /// <param name="extents">Область</param>
-    /// <param name="onlyFullIntersection">Учитывать только полное попадание. По умолчанию - false</param>
-    /// <returns>Линия ограничения, попадающая в область, или null</returns>
+        return FindRestrictionLine(borderMinX, borderMaxX, true, onlyFullIntersection);
+    }
+
+    /// <summary>
+    /// Получить линию ограничения по границе пересечения по Y.
+    /// При полном попадании сначала ищется одна линия, затем несколько стыкующихся
+    /// </summary>
+    /// <param name="extents">Область</param>
+    /// <param name="onlyFullIntersection">Учитывать только полное попадание. По умолчанию - false</param>
+    /// <returns>Линия ограничения, попадающая в область, или null.
+    /// Если область закрыта только несколькими линиями вместе - линия с наибольшим перекрытием</returns>
     public Line GetRestrictionLineY(Extents3d extents, bool onlyFullIntersection)
     {
         double borderMaxY = extents.MaxPoint.Y;
         double borderMinY = extents.MinPoint.Y;
+        return FindRestrictionLine(borderMinY, borderMaxY, false, onlyFullIntersection);
+    }
+
+    /// <summary>
+    /// Найти линию ограничения для отрезка области на выбранной оси
+    /// </summary>
+    private Line FindRestrictionLine(double borderMin, double borderMax, bool isByX, bool onlyFullIntersection)
+    {
         foreach (Line restrictionLine in RestrictionLines)
         {
-            double lineRMaxY = System.Math.Max(restrictionLine.StartPoint.Y, restrictionLine.EndPoint.Y);
-            double lineRMinY = System.Math.Min(restrictionLine.StartPoint.Y, restrictionLine.EndPoint.Y);
-            bool intersect = GeometryUtils.IsMinMaxIntersectsWithEnoughDistance(borderMinY, borderMaxY, lineRMinY, lineRMaxY, true);
-            bool isFullYRange = (borderMinY >= lineRMinY) && (borderMaxY <= lineRMaxY);
-            if (onlyFullIntersection ? isFullYRange : intersect)
+            double lineMin = GetLineMin(restrictionLine, isByX);
+            double lineMax = GetLineMax(restrictionLine, isByX);
+            // Either the line must cover the whole span of the area, or partial overlap is enough.
+            bool isHit = onlyFullIntersection
+                ? (borderMin >= lineMin) && (borderMax <= lineMax)
+                : GeometryUtils.IsMinMaxIntersectsWithEnoughDistance(borderMin, borderMax, lineMin, lineMax, true);
+            if (isHit)
             {
                 return restrictionLine;
             }
         }
 
+        // No single line fits, but for the full check several pieces may still cover the area
+        // together. The IsIn* helpers rely on null when nothing fits.
+        return onlyFullIntersection ? FindJointCoverLine(borderMin, borderMax, isByX) : null!;
+    }
+
+    /// <summary>
+    /// Проверить, закрывают ли стыкующиеся линии отрезок области вместе
+    /// </summary>
+    /// <returns>Линия с наибольшим перекрытием или null, если между линиями есть разрыв</returns>
+    private Line FindJointCoverLine(double borderMin, double borderMax, bool isByX)
+    {
+        Line longestPiece = null!;
+        double longestOverlap = 0;
+        double coveredTo = borderMin;
+
+        foreach (Line piece in RestrictionLines.OrderBy(line => GetLineMin(line, isByX)))
+        {
+            double lineMin = GetLineMin(piece, isByX);
+            double lineMax = GetLineMax(piece, isByX);
+            if (lineMax <= borderMin)
+            {
+                continue;
+            }
+
+            // The area's own border is compared exactly, as for a single line; only a joint
+            // between two pieces may have a gap below the tolerance.
+            double gap = lineMin - coveredTo;
+            bool isJoint = (coveredTo > borderMin) && (gap < GeometryUtils.Tolerance.EqualPoint);
+            if ((gap > 0) && !isJoint)
+            {
+                return null!;
+            }
+
+            double overlap = System.Math.Min(lineMax, borderMax) - System.Math.Max(lineMin, borderMin);
+            if (overlap > longestOverlap)
+            {
+                longestPiece = piece;
+                longestOverlap = overlap;
+            }
+
+            coveredTo = System.Math.Max(coveredTo, lineMax);
+            if (coveredTo >= borderMax)
+            {
+                return longestPiece;
+            }
+        }
+
         return null!;
     }
+
+    /// <summary>
+    /// Наименьшая координата линии на выбранной оси
+    /// </summary>
+    private static double GetLineMin(Line line, bool isByX)
+    {
+        return isByX
+            ? System.Math.Min(line.StartPoint.X, line.EndPoint.X)
+            : System.Math.Min(line.StartPoint.Y, line.EndPoint.Y);
+    }
+
+    /// <summary>
+    /// Наибольшая координата линии на выбранной оси
+    /// </summary>
+    private static double GetLineMax(Line line, bool isByX)
+    {
+        return isByX
+            ? System.Math.Max(line.StartPoint.X, line.EndPoint.X)
+            : System.Math.Max(line.StartPoint.Y, line.EndPoint.Y);
+    }
 }
